Converting a decoded JSON value into a model field or a typed getter result is hard to follow today. The conversion routine reports success from three separate branches and clears its result twice, and the typed getter checks for null again after a success flag that already settles it. Each new conversion rule has to repeat the same bookkeeping. The conversion should be simpler to extend, with exactly the same results for every value and type.

TryConvert maps a decoded value onto a target type in stages. A null value succeeds only when the type can hold null. A value that is already an instance of the type passes through. An enum target is parsed from a name or built from a number. Anything IConvertible going to an IConvertible type goes through Convert.ChangeType with the invariant culture. Each of the last three stages sets result and returns true on its own. The try block wraps only two of them, and the failure path sets result to null again even though it can only still be null there. Any further rule would need its own assignment-and-return pair inside the try. Get<T> then adds `&& converted != null` to the success flag. The only way TryConvert succeeds with a null result is a null value for a reference or Nullable type, and casting null to T in that case gives default(T) anyway, so that check changes nothing.

I want the rules themselves to sit in one small helper, ConvertValue, that returns the converted object or null when no rule applies. TryConvert then keeps only the null handling, a single try around the helper with the same exception filter, and one success test: a non-null result. The instance check can move into the helper because IsInstanceOfType does not throw, so being inside the try changes nothing. Get<T> shrinks to one conditional return. I considered keeping the stages inline and only removing the stray `result = null`. That still leaves three separate success exits, which is the part that makes the method awkward to extend.

Success as "non-null result" has to match the old flags exactly. In the instance branch the value is non-null because nulls are handled before it. Enum.Parse and Enum.ToObject either return a boxed enum or throw. Convert.ChangeType on a non-null value of the plain decoded kinds (long, double, bool, string) returns a non-null object, so I expect no case where the old code said true and the new one says false. The callers that rely on this, such as the model filling fields from properties, only look at the flag and the out value, so they should see no difference.

Some examples. A boxed 3L read as int converts to 3 through ChangeType and succeeds, both now and after. A string "abc" read as int raises FormatException, which the filter catches, so the call fails with a null result in both versions. A nested list read into an int field is not IConvertible: today the code falls out of the try and returns false, and afterwards the helper returns null and the call still returns false, so the model's own handler keeps reading it. A missing key read through Get<int?> succeeds with null and still yields null.

A test should pin these cases: long to int, a string enum name in any case, a number to an enum, a bad string to int, a list to int, and null to int, int? and string. Both TryConvert's flag and its out value, and what Get<T> returns, should stay as they are today.

@@ -43,11 +43,7 @@
     public T Get<T>(string key)
     {
         object converted;
-        if (TryConvert(this[key], typeof(T), out converted) && converted != null)
-        {
-            return (T)converted;
-        }
-        return default(T);
+        return TryConvert(this[key], typeof(T), out converted) ? (T)converted : default(T);
     }
 
     /// <summary>
@@ -76,28 +72,34 @@
         {
             return !type.IsValueType || target != type;
         }
-        if (type.IsInstanceOfType(value))
-        {
-            result = value;
-            return true;
-        }
         try
         {
-            if (target.IsEnum)
-            {
-                result = value is string ? Enum.Parse(target, (string)value, true) : Enum.ToObject(target, value);
-                return true;
-            }
-            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
-            {
-                result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
-                return true;
-            }
+            result = ConvertValue(value, type, target);
         }
         catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
         {
         }
-        result = null;
-        return false;
+        return result != null;
+    }
+
+    /// <summary>
+    /// The non-null value converted to type (target is type without Nullable), null when no
+    /// rule applies. Throws what Enum and Convert throw on a value they reject.
+    /// </summary>
+    private static object ConvertValue(object value, Type type, Type target)
+    {
+        if (type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (target.IsEnum)
+        {
+            return value is string ? Enum.Parse(target, (string)value, true) : Enum.ToObject(target, value);
+        }
+        if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+        {
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+        return null;
     }
 }
